The upgrade wizard fails with an exception when the LogFile setting is blank, or when it names a folder that does not exist yet. A blank setting should behave like an absent one, and a missing log folder should be created, so that an ordinary configuration choice cannot block a database upgrade.

The log path comes from the LogFile setting, and the default name VCDatabaseUpgrade.log is used only when that setting is null. Whatever else the setting holds goes through Path.Combine with the application folder and straight into a StreamWriter opened for appending. That leaves two gaps. A key that is present but blank is not null, so the combined path names the application folder itself, which cannot be opened as a file. And StreamWriter creates a missing file but never a missing folder. Either way the exception surfaces as a TypeInitializationException, and it affects more than this form: UpgradeOptions and ProgressWindow both use logStream.

Take the application folder as C:\Upgrade\. With LogFile set to logs\upgrade.log and no logs folder, the path is C:\Upgrade\logs\upgrade.log and the open throws DirectoryNotFoundException; afterwards the logs folder is created and the file opens inside it. With LogFile present but blank, the path today is C:\Upgrade\ and the open fails; afterwards it is C:\Upgrade\VCDatabaseUpgrade.log, the same as with no setting at all.

I could catch the failure and hand back a writer that discards everything, but then an upgrade would run with no record and nobody would be told. Creating the folder honours what the administrator configured. A path that truly cannot be used, such as one on a drive that is not there, should still fail as it does now, so I add no catch. I test for blank with Trim and Length, so a setting of only spaces is covered too. The folder has to be taken from the combined path, because a relative setting would otherwise resolve against the current directory. Directory.CreateDirectory does nothing when the folder exists, so settings that work today open the same file, still appending.

The comments about the path and about failure need to mention the new step. A test should pin down the blank setting, a nested relative folder and a rooted path in an existing folder. Since the log is opened once per process, each case probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Shows the wizard's opening window and, on first use of the class, opens the shared log. The
- * static initializer reads the log path from configuration, opens the file for appending with
- * autoflush, and wraps it for thread-safe writes. Next opens the options form and hides this one;
- * Cancel ends the application.
+ * static initializer reads the log path from configuration (a blank one counts as unset), creates
+ * the file's folder when it is missing, opens the file for appending with autoflush, and wraps it
+ * for thread-safe writes. Next opens the options form and hides this one; Cancel ends the
+ * application.
  */
 namespace VCDatabaseUpgrade
 {
@@ -69,14 +70,19 @@
 		private static System.IO.TextWriter OpenLog()
 		{
 			string logFile = ConfigurationManager.AppSettings["LogFile"];
-			if (null == logFile)
+			// A blank setting counts as unset; combined as it stands, it would name the application
+			// folder itself and not a file in it.
+			if (null == logFile || 0 == logFile.Trim().Length)
 			{
 				logFile = "VCDatabaseUpgrade.log";
 			}
 			// A relative LogFile resolves against the application folder, and Path.Combine keeps a
-			// rooted setting unchanged. If opening fails, the exception surfaces as a
+			// rooted setting unchanged. The writer creates a missing file but not a missing folder,
+			// so the folder is created first. If either step fails, the exception surfaces as a
 			// TypeInitializationException on first use of WelcomePage.
-			StreamWriter writer = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFile), true);
+			string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFile);
+			Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+			StreamWriter writer = new StreamWriter(logPath, true);
 			writer.AutoFlush = true;
 			// The synchronized wrapper serializes writes from any thread, and autoflush pushes
 			// each write straight to the file.
